The styling code repeats itself in ways that can drift apart. Styler has two tree walks, one for Apply and one for ForceApply, that differ only in which styler method they call. The order they promise (root first, then each child's subtree before the child) has to be kept right in both. BaseStyle repeats its "already styled" test, and it checks a control's type and then casts it again. The method list in ListStylers is fetched separately from the one used to pick style methods. I want one walk, one test and one lookup, with nothing a caller can notice changed.

Styler has four members that are really two. Apply checks that stylers is not null, runs every styler's Apply over the root, then calls ApplyRecursion. That loops over Controls, recurses first into any child that HasChildren, and then runs every styler's Apply over the child. ForceApply and ForceApplyRecursion are the same code with ForceApply in place of Apply. The comment on Apply gives the visiting order, root first and below it children before their parent, but only one of the two walks carries that comment. Nothing except care keeps the other walk in step.

I want one walk that takes the per-styler call as an argument. Action<IStyle, Control> fits, since both variants only differ in calling s.Apply(c) or s.ForceApply(c) for each styler s. One helper handles the root: the null check on stylers, the pass over the root, then the descent. A second helper, called only from the first, does the recursive descent. Apply becomes a one-line call passing (s, c) => s.Apply(c), and ForceApply passes (s, c) => s.ForceApply(c). Their accessibility stays as it is, Apply internal and ForceApply public, because outside code may rely on both. The null guard moves into the shared helper, so both entry points still do nothing before EnableWith. That is what the EnableWith comment promises.

I looked at making the walk visit nodes without a callback, for example by yielding the controls in order and letting each entry point loop over them. That would be a larger change. It would also make the order depend on how an iterator handles recursion rather than on the plain structure that is there now. Passing a delegate keeps the shape of the code the same and only lifts out the one thing that varies. I also considered a bool force parameter. It reads worse at the call sites and puts a branch inside the loop, so I prefer the delegate.

The order must not change. Take a form holding a panel that holds a button. Today Apply styles the form, then enters the loop. The panel has children, so the walk recurses and the button is styled. Back in the outer loop, the panel is styled. The order is form, button, panel, and the shared walk gives the same, because the recursion comes before the styler pass inside the loop just as it does now. A childless control is only styled, never recursed into, because the HasChildren test stays. The lambda inside the loop captures the loop variable. That is already true today and is harmless, because List.ForEach runs at once.

BaseStyle has smaller repeats of the same kind. AlreadyStyled returns GetStylesOf(c).Contains(ALREADY_STYLED). MarkAsStyled writes out that same expression instead of calling AlreadyStyled. If the marker test ever changed, for example to a case-insensitive match, the two could disagree. One could say the control is unstyled while the other refused to add the marker, or the reverse. MarkAsStyled should simply ask AlreadyStyled. AlreadyStyled takes a Control and MarkAsStyled holds a T, which is a Control, so the call compiles with no cast.

ForceApply first calls StylerValidFor, which does c as T and compares with null, and then does (T)c to get the typed control. That is the type test done twice in two forms. A single as cast followed by a null check does both at once. StylerValidFor is private and has no other use, so it can go. The behaviour stays exactly the same. A control of the wrong type returns early with no styles and no marker, and a matching control gets default styles, named styles and the marker in that order.

The third repeat is the reflection lookup. TryInvokeMethod fills myMethods from GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance). ListStylers builds its report from sType.GetMethods with the same flags. The report exists to show which words can be used in CustomTemplate, so it is only true while the two lookups agree. I want a single internal static helper on Styler that takes the styler type and returns its non-public instance methods. TryInvokeMethod calls it with GetType() and ListStylers calls it with each styler's type. I put it on Styler rather than BaseStyle because BaseStyle is generic. A static member there would belong to each closed type, and ListStylers only has IStyle instances and their runtime types in hand. Styler is a static class in the same namespace, and an internal member can be reached from BaseStyle's own code. The call runs inside BaseStyle, so stylers written in other assemblies are unaffected.

ListStylers also turns the array into a list only to call ForEach on it. With the helper returning the array, a plain foreach that appends one line per method gives the same output. The order is the order GetMethods returns, and each line is still formatted by sMethodTemplate with namespace, type name and method name. The missing null check on stylers in ListStylers is a separate matter, and I leave it alone.

Two template examples show the marker behaviour. A button whose CustomTemplate is "bold" goes through Apply. AlreadyStyled is false, so ForceApply runs ApplyDefaultStyles and then the method matching bold. MarkAsStyled asks AlreadyStyled, gets false and appends " already_styled", giving "bold already_styled". This matches today. If ForceApply later runs on the same button, the named styles run again. The word already_styled is tried as a method name and ignored if none matches, exactly as now. MarkAsStyled then finds the marker through AlreadyStyled and leaves the template as it is, so it does not grow.

Callers are not affected. The test stylers derive from BaseStyle<Button>, forward IStyle.Apply and IStyle.ForceApply to the protected Apply and ForceApply, and override ApplyDefaultStyles. All three protected members keep their signatures, and the abstract method is untouched. Styler's public ForceApply, EnableWith and ListStylers keep their signatures too. The internal Apply keeps its signature and only gains a shared implementation. InitializeStylers and StyleDepth are untouched.

Tests should pin down what the merge could break. Over a three-level tree, with a styler that records the controls it sees, Apply and ForceApply should produce the same sequence: root, then the deepest child, then its parent. Both should do nothing before EnableWith. Apply on a control already marked should leave its styles unapplied, and ForceApply should apply them again without adding a second marker. A control that is not a Button should get neither styles nor the marker. ListStylers should still list each non-public instance method of each styler under namespace.type.method. Every word it lists should be one that TryInvokeMethod can match, and since both now share the same lookup, that holds by construction.

@@ -29,16 +29,11 @@
 
 		protected void ForceApply(Control c)
 		{
-			if (!StylerValidFor(c)) return;
-			var typedC = (T)c;
+			var typedC = c as T;
+			if (typedC == null) return;
 			ApplyDefaultStyles(typedC);
 			ApplyNamedStyles(typedC);
 			MarkAsStyled(typedC);
-		}
-
-		private bool StylerValidFor(Control c)
-		{
-			return c as T != null;
 		}
 
 		private bool AlreadyStyled(Control c)
@@ -58,7 +53,7 @@
 		/// </summary>
 		private void MarkAsStyled(T c)
 		{
-			if (!GetStylesOf(c).Contains(ALREADY_STYLED))
+			if (!AlreadyStyled(c))
 				c.CustomTemplate += " " + ALREADY_STYLED;
 		}
 
@@ -77,7 +72,7 @@
 		private void TryInvokeMethod(string methodName, T controlToStyle)
 		{
 			if (myMethods == null)
-				myMethods = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
+				myMethods = Styler.StyleMethodsOf(GetType());
 			MethodInfo method = myMethods.FirstOrDefault(m => m.Name.ToLower() == methodName.ToLower());
 			if (method != null)
 				method.Invoke(this, new object[] { controlToStyle });
@@ -96,6 +91,15 @@
 		private static List<IStyle> stylers;
 
 		/// <summary>
+		/// The non-public instance methods of a styler type, which are the words its styles can
+		/// use. Both the lookup in BaseStyle and ListStylers go through here so they always agree.
+		/// </summary>
+		internal static MethodInfo[] StyleMethodsOf(Type stylerType)
+		{
+			return stylerType.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
+		/// <summary>
 		/// Must be called before any styling; until then Apply and ForceApply do nothing.
 		/// </summary>
 		public static void EnableWith(Assembly ass)
@@ -109,33 +113,31 @@
 		/// </summary>
 		internal static void Apply(Control theForm)
 		{
-			if(stylers == null) return;
-			stylers.ForEach(s => s.Apply(theForm));
-			ApplyRecursion(theForm);
-		}
-
-		private static void ApplyRecursion(Control theForm)
-		{
-			foreach (Control c in theForm.Controls)
-			{
-				if (c.HasChildren) ApplyRecursion(c);
-				stylers.ForEach(s => s.Apply(c));
-			}
+			StyleTree(theForm, (s, c) => s.Apply(c));
 		}
 
 		public static void ForceApply(Control control)
 		{
-			if (stylers == null) return;
-			stylers.ForEach(s => s.ForceApply(control));
-			ForceApplyRecursion(control);
+			StyleTree(control, (s, c) => s.ForceApply(c));
 		}
 
-		private static void ForceApplyRecursion(Control theForm)
+		/// <summary>
+		/// The one walk behind Apply and ForceApply: every styler runs over the root first, then
+		/// over each child's subtree before the child itself. Does nothing before EnableWith.
+		/// </summary>
+		private static void StyleTree(Control root, Action<IStyle, Control> styleOne)
 		{
-			foreach (Control c in theForm.Controls)
+			if (stylers == null) return;
+			stylers.ForEach(s => styleOne(s, root));
+			StyleDescendants(root, styleOne);
+		}
+
+		private static void StyleDescendants(Control parent, Action<IStyle, Control> styleOne)
+		{
+			foreach (Control c in parent.Controls)
 			{
-				if (c.HasChildren) ForceApplyRecursion(c);
-				stylers.ForEach(s => s.ForceApply(c));
+				if (c.HasChildren) StyleDescendants(c, styleOne);
+				stylers.ForEach(s => styleOne(s, c));
 			}
 		}
 
@@ -146,8 +148,8 @@
 			foreach (var s in stylers)
 			{
 				Type sType = s.GetType();
-				List<MethodInfo> methodInfos = sType.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).ToList();
-				methodInfos.ForEach(m => report.AppendLine(sMethodTemplate.FormatWith(sType.Namespace, sType.Name, m.Name)));
+				foreach (var m in StyleMethodsOf(sType))
+					report.AppendLine(sMethodTemplate.FormatWith(sType.Namespace, sType.Name, m.Name));
 			}
 			return report.ToString();
 		}
